When a point is edited through the API, a changed alarm delay is recorded on the descriptor's Mutation as an alarm profile change, but a changed virtual alarm on a resource is not: the new settings are stored and AlarmProfileChanged keeps whatever value it had. Code relying on that flag can miss new thresholds. Adding, removing or altering a virtual alarm, including either of its limits, should set the flag. Saving a resource with its virtual alarm unaltered should record no alarm profile change. Alarm delay edits must be flagged as they are today.

UpdateLeanPoint writes an extended DTO onto a descriptor and leaves two marks on r.Mutation. AcquisitionProfileChanged is worked out near the top, by comparing r.Acquired with extension.Enabled before the field is overwritten. AlarmProfileChanged is worked out much later, and only inside the branch for LeanAlarmExtendedDto, where r.AlarmDelay is compared with the incoming delay.

The resource branch has alarm settings of its own. It ends by assigning r.VirtualAlarm from the mapped DTO, and that assignment is unconditional: whatever was there is replaced, and a null in the DTO clears it. Nothing beside it compares old with new. So the one alarm setting a resource carries can change completely while AlarmProfileChanged says nothing about it.

It is slightly worse than a flag that stays false. Because the resource path never assigns it, the flag keeps whatever it held before the call. If it was false, a real change goes unrecorded; if it happened to be true, an update that touches no alarm setting still looks like one that does. Either way the value says nothing about the update just applied.

Take a resource whose virtual alarm has a High limit with threshold 8, and an update that sends the same alarm with threshold 6. With the flag at false beforehand, the present code stores 6 and leaves AlarmProfileChanged false. With the new code the comparison runs first, finds 8 against 6 in the High limit, and sets the flag to true; then the assignment stores 6 just as before.

The opposite example matters as much. The same resource is saved with threshold 8 and every other virtual alarm field equal, perhaps because the user only pinned it. Today the flag is left alone. Afterwards it is set to false, because the two alarms match. This is where a naive fix would go wrong: the assignment always installs a freshly built LeanVirtualAlarm, so comparing references with != would report a change on practically every save of a resource that has one. The comparison has to be by content.

I could put a second comparison in the resource branch, just above the assignment, mirroring the alarm branch. That works, but it leaves the meaning of one flag split across two branches, which is how the resource case comes to be overlooked in the first place. I prefer to settle both flags together near the top, while the descriptor still has all its old values. The existing comment there already explains why the order matters, and it only needs widening to cover both flags.

So a small private method, HasAlarmProfileChanged, answers the question for whichever extended DTO arrives. For a resource it compares virtual alarms, for an alarm it compares delays with the very same expression as today, and the alarm branch is left with just the assignment of the delay. A delay going from 5 to 10 gives true and a delay staying at 5 gives false, before and after alike.

There is a third outcome to decide: a DTO that has the extension interface but is neither of the two extended types. Today such a DTO would leave the flag untouched, and now it gets false. I think that is right, since an update that carries no alarm settings cannot change any, and probably no such type exists anyway.

For the comparison itself I convert the incoming virtual alarm with the existing Map overload and compare two LeanVirtualAlarm objects, rather than a business object against a DTO. The comparison then judges exactly what is about to be stored, with both sides of each field having the same type. It does mean the conversion happens twice per update, but it only builds a few small objects, and passing the converted alarm along would complicate the signatures for no real gain.

The fields compared are the ones the mapper carries over: MinimumEnergy, MinimumPersistence and the two limits, and within a limit Threshold, Differential, Alias and Category. I include Alias and Category deliberately. They are part of the alarm's definition and probably surface wherever the alarm is reported, so leaving them out would recreate the same gap on a smaller scale. Using the static Equals keeps the code indifferent to whether a field is a number, an enumeration, a string or nullable.

Nulls need care at two levels. A resource may have no virtual alarm, and a virtual alarm may lack a High or a Low limit. In both cases two nulls count as the same, and exactly one null counts as a change. So adding an alarm, clearing it, or dropping just its Low limit all set the flag. One strictness I accept is that a null alias and an empty alias differ; the mapper stores them differently too, so reporting a change is consistent with what ends up on the descriptor.

On the calling side, the equipment controller calls UpdateLeanPoint with a descriptor and a DTO, and the signature stays as it is, so nothing there has to be altered to compile. What does need checking is whatever reads AlarmProfileChanged afterwards. It has probably only seen the flag raised for alarm points, and if it assumes that a raised flag means a new AlarmDelay, it may have to consider the virtual alarm as well.

Since the flag is assigned on every extended update, two consecutive updates to the same descriptor leave it describing the last one only. That is already how AcquisitionProfileChanged behaves, and how the delay comparison behaves for alarms, so resources simply fall in line. Accumulating the flags with an or would be a different policy, and it would need to be decided for both flags at once, so I leave that out.

Tests should pin down, for a LeanResourceExtendedDto, that an equal virtual alarm gives false even when the flag starts out true, and that changing each single field in turn gives true, in the High and the Low limit separately. They should cover null to alarm, alarm to null, null to null, and one limit removed. A further case should confirm that the descriptor still ends up with the new virtual alarm after the flag is set, and a pair of alarm cases should hold the delay behaviour where it is. The comment that describes the flags, in the header, and the one above UpdateLeanPoint, which does not mention them, have to say that the alarm profile now includes the virtual alarm.

@@ -4,8 +4,9 @@
  * basic or extended form, then fills the shared fields and formats the value for a culture.
  * UpdateLeanPoint goes the other way and acts only on DTOs carrying the extension interface;
  * before overwriting the fields it compares, it flags acquisition and alarm profile changes on the
- * descriptor's Mutation. Private Map overloads convert virtual alarms and alarm limits in both
- * directions and turn resource types into kind strings.
+ * descriptor's Mutation. The alarm profile is the delay of an alarm or the virtual alarm of a
+ * resource; virtual alarms are compared by content. Private Map overloads convert virtual alarms
+ * and alarm limits in both directions and turn resource types into kind strings.
  */
 using System;
 using System.Drawing;
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Does nothing for a null descriptor or for a DTO without the extension interface, so
-        /// basic DTOs never change the descriptor.
+        /// basic DTOs never change the descriptor. Otherwise both Mutation flags are set anew from
+        /// this update; a changed alarm delay or a changed virtual alarm counts as an alarm profile
+        /// change.
         /// </summary>
         public void UpdateLeanPoint(LeanResourceDescriptor r, LeanPointDto dto)
         {
@@ -129,9 +132,10 @@
                 return;
             }
 
-            // Compared before Acquired is overwritten below; doing it afterwards would always
-            // record no change.
+            // Both flags are settled before the compared fields are overwritten below; doing it
+            // afterwards would always record no change.
             r.Mutation.AcquisitionProfileChanged = r.Acquired != extension.Enabled;
+            r.Mutation.AlarmProfileChanged = HasAlarmProfileChanged(r, dto);
 
             // dto.Description must be set, because its Alias is read here without a null check.
             r.Alias = dto.Description.Alias;
@@ -161,14 +165,33 @@
                     r.Unit = resourceDto.Unit.Custom;
                 }
 
-                // A null virtual alarm in the DTO clears the descriptor's virtual alarm.
+                // A null virtual alarm in the DTO clears the descriptor's virtual alarm. Any
+                // difference has already been flagged above.
                 r.VirtualAlarm = Map(resourceDto.VirtualAlarm);
             }
             else if (dto is LeanAlarmExtendedDto alarmDto)
             {
-                // Uses the same compare-then-assign order as the acquisition flag.
-                r.Mutation.AlarmProfileChanged = r.AlarmDelay != alarmDto.AlarmDelay;
                 r.AlarmDelay = alarmDto.AlarmDelay;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DTO brings other alarm settings than the descriptor holds now: the
+        /// virtual alarm for a resource, the delay for an alarm. Must be called before those fields
+        /// are overwritten.
+        /// </summary>
+        private bool HasAlarmProfileChanged(LeanResourceDescriptor r, LeanPointDto dto)
+        {
+            switch (dto)
+            {
+                case LeanResourceExtendedDto resourceDto:
+                    // Converted first, so that the comparison sees exactly what will be stored.
+                    return !IsSame(r.VirtualAlarm, Map(resourceDto.VirtualAlarm));
+                case LeanAlarmExtendedDto alarmDto:
+                    return r.AlarmDelay != alarmDto.AlarmDelay;
+                default:
+                    // No alarm settings in the DTO, so none can change.
+                    return false;
             }
         }
 
@@ -206,6 +229,40 @@
                 Category = dto.Category,
                 Differential = dto.Differential
             };
+        }
+
+        /// <summary>
+        /// Compares by content, because every update builds a new LeanVirtualAlarm. Two nulls are
+        /// the same; a null and an alarm are not.
+        /// </summary>
+        private static bool IsSame(LeanVirtualAlarm current, LeanVirtualAlarm edited)
+        {
+            if (current == null || edited == null)
+            {
+                return current == null && edited == null;
+            }
+
+            return Equals(current.MinimumEnergy, edited.MinimumEnergy)
+                && Equals(current.MinimumPersistence, edited.MinimumPersistence)
+                && IsSame(current.High, edited.High)
+                && IsSame(current.Low, edited.Low);
+        }
+
+        /// <summary>
+        /// Same null rule as for the whole virtual alarm, so adding or removing a single limit
+        /// counts as a difference.
+        /// </summary>
+        private static bool IsSame(LeanAlarmLimit current, LeanAlarmLimit edited)
+        {
+            if (current == null || edited == null)
+            {
+                return current == null && edited == null;
+            }
+
+            return Equals(current.Threshold, edited.Threshold)
+                && Equals(current.Differential, edited.Differential)
+                && Equals(current.Alias, edited.Alias)
+                && Equals(current.Category, edited.Category);
         }
 
         /// <summary>
